Downloading an attachment through the handler overload of `DownloadFile` holds the entire blob in memory until the handler returns. Memory use therefore grows with attachment size and with the number of parallel downloads, and an attachment larger than a single memory buffer can hold cannot be fetched at all.

Bound the memory each download needs, so that large attachments work and only cost temporary disk space while they are handled. Signatures stay as they are. Handlers must still get a complete, seekable stream positioned at the start, and no temporary data may remain after the call. Small attachments should stay in memory.

The handler overload of `DownloadFile` creates a `MemoryStream`, lets `DownloadToStreamAsync` fill it, sets `Position` to 0 and passes it to `streamHandler`. The `using` block disposes the stream when the handler returns. This is simple and gives the handler a pleasant contract, but the cost of one call is the full size of the blob, held for as long as the handler runs.

The real cost is higher than the blob size. A `MemoryStream` created without a capacity grows by allocating a larger array and copying the old one into it, so for a moment both arrays exist. Arrays of that size land on the large object heap, which is collected rarely. Several parallel downloads of large attachments add up quickly in a server process.

There is also a hard limit. A `MemoryStream` cannot grow beyond `int.MaxValue` bytes, which is 2147483647, and a write past that point throws an `IOException`. The file's own description says that storage exceptions are caught, logged and returned as false, so an attachment of 3 GB most likely comes back as a plain false every time, however much memory the machine has.

The most direct alternative is to give the handler the network stream and drop the buffer. I reject that because it changes the contract: such a stream may not be seekable, and the handler would start working before the download is known to be complete. Today a handler only runs after the whole blob has arrived, and a handler that writes to a database or a response may rely on that.

Another alternative is to ask the service for the blob's length first and choose the buffer from the answer. That costs an extra request for every download, including the small ones. It also leaves a gap between the two requests in which the blob can be replaced by a larger one, so the choice could be wrong. Deciding while the bytes arrive needs neither the request nor the assumption.

So I introduce a private `DownloadBuffer`, a `Stream` that starts with a `MemoryStream` as its `_contents` and moves to a temporary file when a write would take it past a limit. It passes every other stream member on to `_contents`, so the storage library can treat it like the `MemoryStream` it writes to now. `SetLength` goes through the same check as `Write`, because otherwise it would be a way to grow the memory buffer past the limit.

The limit is `MaxInMemoryDownloadBytes`, 16 * 1024 * 1024, which is 16777216 bytes. This is a judgement rather than a measured value: it should keep ordinary documents and images off the disk, while the buffer array of one download stays below twice the limit. I keep it as a constant, because a setting would need a new parameter on a public method whose signature must not change.

Take a blob of 4096 bytes. Under the present lines it fills a `MemoryStream`, and the handler receives that stream at position 0. Under the new lines no write ends past 16777216, so `_contents` remains the `MemoryStream`, `Rewind` sets its position to 0 and returns it, and the handler receives the same type of stream with the same 4096 bytes. No file is created.

Now take a blob of 41943040 bytes, which is 40 MB. Under the present lines all of it sits in one array while the handler runs. Under the new lines the first write that would end past 16777216 triggers `MoveToDisk`. The bytes collected so far are written to the file, the file takes over the position, and this write and all later ones go to the file. The handler then receives a `FileStream` at position 0 with a length of 41943040. A blob of exactly 16777216 bytes stays in memory, because the comparison is strictly greater than.

I let `Rewind` return the inner stream instead of passing the `DownloadBuffer` itself to the handler. For small attachments the handler then gets a genuine `MemoryStream`, as it does now. Above the limit a handler that casts its argument to `MemoryStream` would no longer work. The parameter type is `Func<Stream, bool>`, which promises only a `Stream`, but whether any handler makes that cast still has to be checked.

Cleanup has to hold on every path. The file is opened with `FileOptions.DeleteOnClose`, so closing it also deletes it, and the `using` block disposes the buffer whether the handler returns or throws. If copying the first part to the file fails, `MoveToDisk` disposes the new file before it rethrows, since `_contents` does not refer to it yet. The name comes from `Path.GetRandomFileName` with `FileMode.CreateNew`, so parallel downloads cannot share a file.

The move itself must not disturb the memory buffer if it fails, because the storage library may decide to retry. `MemoryStream.WriteTo` writes the whole content without changing the position, unlike `CopyTo`, which reads from the current position and advances it. Only after the copy and the position are in place does `_contents` change to the file, and this assignment is what makes the old array collectable. A full temporary disk is a new way for a large download to fail. It surfaces as an `IOException` during the download call, where an oversized `MemoryStream` fails today.

Some comments have to follow. The one that says the whole blob is buffered in memory becomes false, and the description at the top should mention the temporary file, because operators need disk space for it. The `streamHandler` documentation should state that the stream is valid only during the callback, which matters more once a file stands behind it. For the overload that takes a target stream, I also document that the target receives data only after the download is complete. That overload probably runs through the handler version, so it should gain the same memory bound without any change to its code.

A test should cover sizes just below, at and above 16777216 bytes. It should check that the handler sees position 0, the right length and identical bytes each time. The bytes around the move are the ones to compare carefully, since a wrong position there would corrupt content without changing any return value. It should also check that the temporary file no longer exists after a handler returns true, returns false or throws; the handler can read the path from `FileStream.Name`. Finally, a 4096-byte attachment should still arrive as a `MemoryStream`, which pins down that small downloads never touch the disk.

@@ -6,6 +6,9 @@
  * a new client from an https connection string, lowercases the attachment id to get the blob name,
  * and blocks on the async storage call. Storage exceptions are caught, logged with the tenant id
  * and returned as false.
+ * Downloads are buffered completely before they are handed on: in memory up to a fixed limit, and in
+ * a temporary file above it. The temporary file is deleted before the call returns, so large
+ * attachments need free space in the temp directory rather than memory.
  */
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Blob;
@@ -83,7 +86,8 @@
         /// <param name="storageAccount">Azure storage account name</param>
         /// <param name="containerName">Azure conertainer name</param>
         /// <param name="attachmentId">Attachment id</param>
-        /// <param name="stream">The stream to receive the contents</param>
+        /// <param name="stream">The stream to receive the contents. Nothing is written to it until the
+        /// whole attachment has been downloaded.</param>
         /// <returns></returns>
         public static bool DownloadFile(string tenantId, string accessKey, string storageAccount, string containerName, string attachmentId, Stream stream)
         {
@@ -141,7 +145,8 @@
         /// <param name="storageAccount">Azure storage account name</param>
         /// <param name="containerName">Azure conertainer name</param>
         /// <param name="attachmentId">Attachment id</param>
-        /// <param name="streamHandler">Callback function to pass the stream</param>
+        /// <param name="streamHandler">Callback function to pass the stream. The stream is seekable,
+        /// starts at position 0 and is valid only until the callback returns.</param>
         /// <returns></returns>
         public static bool DownloadFile(string tenantId, string accessKey, string storageAccount, string containerName, string attachmentId, Func<Stream, bool> streamHandler)
         {
@@ -160,17 +165,18 @@
                 CloudBlobContainer container = blobClient.GetContainerReference(containerName);
 
                 CloudBlockBlob blob = container.GetBlockBlobReference(attachmentId.ToLower());
-                // The whole blob is buffered in memory before the handler runs, and the buffer is
-                // disposed when the handler returns, so the handler must not keep the stream.
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    blob.DownloadToStreamAsync(stream).GetAwaiter().GetResult();
+                // The whole blob is buffered before the handler runs, in memory or, if it is large,
+                // in a temporary file. The buffer is disposed when the handler returns, so the
+                // handler must not keep the stream.
+                using (DownloadBuffer buffer = new DownloadBuffer(MaxInMemoryDownloadBytes))
+                {
+                    blob.DownloadToStreamAsync(buffer).GetAwaiter().GetResult();
                     // The download leaves the position at the end; without rewinding, the handler
                     // would read zero bytes.
-                    stream.Position = 0;
+                    Stream contents = buffer.Rewind();
                     // The handler's result becomes the method's result, and an exception thrown by
                     // the handler is caught below and returns false.
-                    return streamHandler(stream);
+                    return streamHandler(contents);
                 }
                 
             }
@@ -185,6 +191,11 @@
         /// One logger instance is shared by every call of this static class.
         /// </summary>
         private static readonly LogAccess _logger = new LogAccess();
+
+        /// <summary>
+        /// Downloads up to this size (16 MB) stay in memory; larger ones go to a temporary file.
+        /// </summary>
+        private const int MaxInMemoryDownloadBytes = 16 * 1024 * 1024;
 
         private static void LogIncompleAzureBlobConfiguration(string tenantId)
         {
@@ -205,6 +216,109 @@
             // The message has the form "tenantId:exception message".
             _logger.LogError(errorCode, SubSystemID.DATALAYER, LoggingContext.FromParameters(tenantId: tenantId),
                tenantId + ":" + ex.Message);
+        }
+
+        /// <summary>
+        /// Collects a download in memory and moves it to a temporary file once it exceeds a limit.
+        /// </summary>
+        private sealed class DownloadBuffer : Stream
+        {
+            private readonly int _maxInMemoryBytes;
+
+            // A MemoryStream at first, a FileStream after MoveToDisk.
+            private Stream _contents = new MemoryStream();
+
+            public DownloadBuffer(int maxInMemoryBytes)
+            {
+                _maxInMemoryBytes = maxInMemoryBytes;
+            }
+
+            public override bool CanRead { get { return _contents.CanRead; } }
+
+            public override bool CanSeek { get { return _contents.CanSeek; } }
+
+            public override bool CanWrite { get { return _contents.CanWrite; } }
+
+            public override long Length { get { return _contents.Length; } }
+
+            public override long Position
+            {
+                get { return _contents.Position; }
+                set { _contents.Position = value; }
+            }
+
+            /// <summary>
+            /// Returns the collected data, positioned at the start. This object still owns it.
+            /// </summary>
+            public Stream Rewind()
+            {
+                _contents.Position = 0;
+                return _contents;
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                MoveToDiskIfNeeded(_contents.Position + count);
+                _contents.Write(buffer, offset, count);
+            }
+
+            public override void SetLength(long value)
+            {
+                MoveToDiskIfNeeded(value);
+                _contents.SetLength(value);
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return _contents.Read(buffer, offset, count);
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                return _contents.Seek(offset, origin);
+            }
+
+            public override void Flush()
+            {
+                _contents.Flush();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    _contents.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+
+            private void MoveToDiskIfNeeded(long requiredLength)
+            {
+                MemoryStream memory = _contents as MemoryStream;
+                if (memory != null && requiredLength > _maxInMemoryBytes)
+                {
+                    MoveToDisk(memory);
+                }
+            }
+
+            private void MoveToDisk(MemoryStream memory)
+            {
+                // DeleteOnClose removes the file as soon as the stream is disposed.
+                string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                FileStream file = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 81920, FileOptions.DeleteOnClose);
+                try
+                {
+                    // WriteTo copies everything and leaves the position of the memory stream alone.
+                    memory.WriteTo(file);
+                    file.Position = memory.Position;
+                }
+                catch
+                {
+                    file.Dispose();
+                    throw;
+                }
+                _contents = file;
+            }
         }
 
         /// <summary>
